After every input line the host prints a status line, and to build it, it searches the whole scene by name once for each of the ten known panels. The cost of this grows with the scene, and the mission scene already holds the truck, its boxes, sounds and five missions. Status should check the panels without these name searches, and the printed text must stay exactly the same.

Status is the hottest path in the host. Main calls it after every input line, even when the command threw, and Load calls it once more. For the "shown" part it loops over the ten names in panels and calls GameObject.Find for each one. Find has to walk the scene and compare names until it finds a match, so when a panel is missing or hidden the walk covers every object. In a mission scene most of the ten names are absent: MenuPanel, ChapterPanel and MissionPanel are never built there, and four of the five Mission objects are inactive. So nearly every status line pays for ten full walks over the camera, sounds, truck, bed, six boxes, GameManager, UI and the mission tree, only to print one or two names.

Every one of these panels is created by Build through Make, which already receives the name. Make can record the new object in an array indexed like panels, and Status can then read ten slots directly. I prefer this to caching Find's results between lines. Panels are switched on and off all the time by pause, game over, level complete, play and chapter, so a cache of Find results would go stale. A recorded reference never goes stale within a scene, and its active state can be read fresh each time. Hooking Make also means I don't have to list the panels a second time in each branch of Build. Any later panel built through Make is covered automatically. Array.IndexOf over ten short strings is cheap, and it only runs while a scene is being built.

The meaning must not change. Find returns only objects that are active in the hierarchy, so the check has to be activeInHierarchy and not activeSelf. For example, Mission3 sits under the always-active Missions root, and MenuPanel sits under Canvas, so a parent that is switched off must hide the panel just as Find did. A slot stays null when the current scene never built that panel. It has to be cleared when a new scene is built, so that a panel from the previous scene is never reported. Build already clears menu, truck and player for the same reason, so the array is cleared next to them, at the start of Build before any Make runs. A destroyed object compares equal to null under Unity's overloaded operator, so the null check also covers that case. Because panelObjects is declared after panels, its static initializer can use panels.Length.

Take the mission scene loaded as scene 1 with Mission3 active and nothing else shown. Today the line reads "scene 1 | time 1 | shown Mission3 | truck …" after ten scene searches. With the recorded objects it reads the same text after ten array reads and one activeInHierarchy check on each of the seven built slots that exist. After "pause", the text still shows whatever panels are active, in the fixed order of panels. In the menu after "play", MenuPanel is inactive and ChapterPanel is active under Canvas, so the line still shows "shown ChapterPanel".

A test should pin the exact shown text in each scene kind. It should cover the menu before and after play and chapter, a mission before and after drive, and the state after pause. It should also load one scene after another to confirm that no panel name carries over.

@@ -31,10 +31,18 @@
 		WriteLine(Status());
 	}
 
+	// The panels of the loaded scene, in the order of panels, so that Status need not search the
+	// whole scene by name for each of them after every line. A slot stays null when the scene has
+	// no such panel.
+	static GameObject[] panelObjects = new GameObject[panels.Length];
+
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
 		var g = new GameObject(name);
 		if (parent != null) g.transform.SetParent(parent.transform);
 		g.SetActive(active);
+		// Every panel is made here, so this is the one place that records it.
+		int k = Array.IndexOf(panels, name);
+		if (k >= 0) panelObjects[k] = g;
 		return g;
 	}
 
@@ -43,7 +51,9 @@
 
 	static void Build (int scene) {
 		// These are cleared so that Status never reads objects of the previous scene. ui and
-		// chapters are only read while menu is set.
+		// chapters are only read while menu is set. The panels are recorded again as Make builds
+		// the new scene.
+		Array.Clear(panelObjects, 0, panelObjects.Length);
 		menu = null;
 		truck = player = null;
 		if (scene == 0) {
@@ -182,8 +192,12 @@
 	public static string Status () {
 		var s = $"scene {Application.loadedLevel} | time {Time.timeScale} | shown";
 		// Panels are listed in the fixed order of panels, and only the active ones; tests match on
-		// these substrings.
-		foreach (var p in panels) if (GameObject.Find(p) != null) s += " " + p;
+		// these substrings. A recorded panel counts as shown only when it and all its parents are
+		// active, the same objects that GameObject.Find would return.
+		for (int i = 0; i < panels.Length; i++) {
+			var p = panelObjects[i];
+			if (p != null && p.activeInHierarchy) s += " " + panels[i];
+		}
 		if (menu != null) {
 			s += $" | sound {menu.soundBtnImg.sprite.name} | steer {ui.SteerBtn.sprite.name} | chapters open {chapters.transform.GetComponentsInChildren<Button>().Count(b => b.interactable)} | missions";
 			// Each button shows its sprite name followed by its text, e.g. open1, or just locked.
